The test for putting pack numbers into bins promises that each pack number lands in its own bin, yet it only ever sends one. It should cover several pack numbers going to different bins in one call, so a save that mishandles longer lists is caught.

UpdateBinDetailsInPackNumber takes a JSON array, and the test name says each pack number is put in its bin. The array it sends, however, has a single entry: 1194 goes to bin 5 with the remark Rack A. The other row, 1195, is only there to show that a pack number outside the list is left alone. So the "each" in the name is never exercised.

That leaves room for quite plausible faults. If the call handled only the first entry, the present rows would still read "1194 5 Rack A" and "1195 -1 null", and the test would pass. The same holds if it wrote the last entry's bin and remark to every listed pack number, because with one entry the first and the last are the same.

I want a second listed pack number, 1196, going to bin 6 with the remark Rack B, while 1195 stays out of the list. Putting the left-out row between the two listed ones is deliberate: an update that paired entries with rows by position rather than by PackNumberId would put bin 6 on 1195, and the comparison would show it. With the new data, a first-entry-only save leaves "1196 -1 null" where "1196 6 Rack B" is expected, and a last-entry-wins save turns 1194 into "1194 6 Rack B". I could list 1195 instead of bringing in a third row, but that would give up the existing check that unlisted pack numbers keep their bin and remarks.

The clean-up and the final query both have to take in 1196, otherwise a second run could clash on the id or the new row would go unread. All three rows start at bin -1, so any bin seen afterwards comes from the call. The expected text for 1194 and 1195 stays as it is, and the comments that speak of two pack numbers and one listed entry need to match the new data. I expect the call already handles this properly, so only the test needs to change.

@@ -87,18 +87,21 @@
         [Fact]
         public void UpdateBinDetailsInPackNumberPutsEachPackNumberInItsBin()
         {
-            TestDatabase.Execute("DELETE FROM TPACKNUMBER WHERE PACKNUMBERID IN (1194, 1195)");
-            // Both pack numbers start with no bin (-1), so the one left out of the update can be
-            // seen to stay that way.
-            TestDatabase.Execute("INSERT INTO TPACKNUMBER (PACKNUMBERID, PACKNUMBER, BINID) VALUES (1194, 'PN-1', -1), (1195, 'PN-2', -1)");
-            string updates = "[{\"PackNumberId\":1194,\"BinId\":5,\"Remarks\":\"Rack A\"}]";
+            TestDatabase.Execute("DELETE FROM TPACKNUMBER WHERE PACKNUMBERID IN (1194, 1195, 1196)");
+            // All three pack numbers start with no bin (-1). The one left out of the update lies
+            // between the two listed ones, so an entry that lands on the wrong row can be seen.
+            TestDatabase.Execute("INSERT INTO TPACKNUMBER (PACKNUMBERID, PACKNUMBER, BINID) VALUES (1194, 'PN-1', -1), (1195, 'PN-2', -1), (1196, 'PN-3', -1)");
+            string updates = "[{\"PackNumberId\":1194,\"BinId\":5,\"Remarks\":\"Rack A\"},"
+                + "{\"PackNumberId\":1196,\"BinId\":6,\"Remarks\":\"Rack B\"}]";
 
             bool updated = (bool)Program.Run("PackNumberBLL", "UpdateBinDetailsInPackNumber", new[] { updates }, TestDatabase.Login());
 
             Assert.True(updated);
-            // Only 1194 was in the list: 1195 keeps bin -1 and no remarks, which the rows show as
-            // null.
-            Assert.Equal(new[] { "1194 5 Rack A", "1195 -1 null" }, TestDatabase.Rows("SELECT PACKNUMBERID, BINID, REMARKS FROM TPACKNUMBER WHERE PACKNUMBERID IN (1194, 1195) ORDER BY 1"));
+            // 1194 and 1196 each take the bin and remarks of their own entry. 1195 was not in the
+            // list: it keeps bin -1 and no remarks, which the rows show as null.
+            Assert.Equal(
+                new[] { "1194 5 Rack A", "1195 -1 null", "1196 6 Rack B" },
+                TestDatabase.Rows("SELECT PACKNUMBERID, BINID, REMARKS FROM TPACKNUMBER WHERE PACKNUMBERID IN (1194, 1195, 1196) ORDER BY 1"));
         }
 
         [Fact]
